CInt does unbounded arithmetic on the number it holds. Taking 5 from a count of 2 leaves -3, and adding 1 to the largest int turns it into the smallest. Many of these values are counts and levels with a natural floor and ceiling, so every caller has to guard them itself.

Let a CInt be given an inclusive lower and upper limit that it respects however its value changes, including when loaded. Without such limits it should behave as now, except that arithmetic stops at the ends of the int range instead of wrapping. Saved data must keep its format.

The arithmetic in this class is three copies of one idea: decode the number with get, add or subtract the count as an int, and hand the result to set. Nothing between the decode and the encode asks whether the result makes sense. set encodes whatever it receives, and load stores whatever the queue delivers, so no point in the class says what range a value may have.

There are two consequences. The first is ordinary: a holder at 2 that receives minus(5) ends at -3. The second is rarer but worse: a holder at 2147483647 that receives plus(1) ends at -2147483648 under normal unchecked arithmetic, so a very large count becomes a very negative one. Callers use the type for things like card tickets, friend counts and reward counts, where neither result means anything.

I could leave this to callers and expect a check before each minus. That spreads one rule over many places, and the rule is lost wherever somebody forgets it. The holder already sees every change, because set, load, plus, minus and cal are the ways a value enters it. Keeping the limits beside the value and applying them there covers all the call sites at once.

Simply forbidding negatives for everybody would be shorter, but I can't justify it. cal accepts signed counts on purpose, the class comment says so, and some holders may legitimately go below zero. So the limits have to be chosen per object. By default they are int.MinValue and int.MaxValue, set by field initialisers so that every constructor gets them before its body runs. An object nobody has limited therefore still goes from 2 to -3 on minus(5), as it does today.

The one difference for unlimited objects is at the ends of the int range. The sum has to be computed in a wider type, otherwise it has already wrapped before any comparison sees it. A private add takes a long, adds it to the decoded int, and passes the long to limit, which returns the lower limit, the upper limit, or the value itself when it lies between them, both ends included. The cast back to int is safe because by then the value is within two int bounds. Holding 2147483647, plus(1) now stays at 2147483647, and holding -1, cal(-2147483648) stays at -2147483648 where today it wraps to 2147483647.

With limits 0 and 99 the first example becomes sensible: holding 2, minus(5) computes -3 as a long and stores 0. Holding 95, plus(10) computes 105 and stores 99, where the present lines store 105. Results that fall inside the range, such as 5 plus 3 giving 8, are the same as before. minus passes the negated count, widened before the negation, so the sign change can't overflow in int.

set needs the same treatment, or a direct assignment would walk around the limits. It encodes limit(value) instead of value. With the default limits that returns exactly the number passed in, so the set(0) and constructor calls that callers make today store the same thing.

load deserves more care, because what comes out of the queue is the encoded form and can't be compared with a limit directly. I keep the assignment to mValue as it is, then decode, compare, and only write again when the decoded number is out of range. The point of that last condition is that an in-range value keeps precisely the encoded form that was read. I would rather not assume that encoding a decoded number always reproduces the same bits; it probably does, but nothing here needs to depend on it.

The limits themselves are not saved. The class comment describes saved data as the encoded value alone, and getSize answers sizeof(int), which callers add up into their save sizes. Writing two more ints would change the layout of existing saves. A limit is also a rule of the program rather than state of the player, so the code that builds the holder can state it again. An existing object keeps its limits across load, since load touches only the value.

For construction I want both forms callers already have, an int or a queue, with limits after them. The int form chains to the existing constructor and then narrows the range, which pulls the starting value inside. The queue form chains through the parameterless constructor first, sets the limits and then loads. The order matters for a null queue: load skips it silently, and starting from a constructed value means the limit check probably works on a properly encoded number instead of a raw zero field.

A holder that already exists also needs a way to receive limits, for instance when a maximum grows with a level, so setLimit is public. It applies the new range to the current value at once. Otherwise a holder at 50 narrowed to 0 through 10 would report 50 until its next change, and the promise in the class comment would be false in between. Widening the range later doesn't bring back the old number, which is the usual behaviour of a clamp.

A lower limit above the upper one has no sensible meaning. The class quietly ignores a null queue and counts of zero or below, and I considered the same here, but an ignored range leaves a holder unlimited while its author believes otherwise. That is a mistake in the calling code, not a runtime condition, so setLimit throws an ArgumentException carrying both numbers, before either field changes. Equal limits are allowed and pin the value.

Comments need attention as well. The one in plus gives an example with 5 and 3 that ends in 8, which holds only when the upper limit permits it, so it should show both outcomes. The class comment should say that the limits are inclusive, where they come from, and that they aren't saved, because that last point is the one a caller is most likely to get wrong.

Tests should pin the two ends first: minus(5) from 2 with and without limits, plus(1) at 2147483647, and cal(-2147483648) at -1. Then set on each limit exactly and one step beyond it, and setLimit on a holder that is already outside. For load, an in-range value should give the same testGet result after a save and load, and an out-of-range one should come back at the nearer limit. A reversed range should throw and leave value and limits untouched. Finally, getSize should still be 4 on a limited holder.

@@ -3,11 +3,18 @@
 /// re-encoding it on set. save and load move that encoded form through a DataQueue, so saved data
 /// must be read back with load and not used as a plain number. plus and minus ignore counts of zero
 /// or below, cal takes any nonzero signed count, and compare orders the decoded values.
+/// The decoded value stays between two inclusive limits: set, load, plus, minus and cal stop at the
+/// nearer limit instead of passing it or wrapping around. The limits are the ends of the int range
+/// unless setLimit or a constructor narrows them, and they are not part of the saved data.
 /// </summary>
 public class CInt
 {
     private int mValue;
 
+    // Inclusive limits of the decoded value.
+    private int mMin = int.MinValue;
+    private int mMax = int.MaxValue;
+
     public CInt()
     {
         set(0);
@@ -20,6 +27,19 @@
 
     public CInt(DataQueue queue)
     {
+        load(queue);
+    }
+
+    // Starts at value, or at the nearer limit if value lies outside min to max.
+    public CInt(int value, int min, int max) : this(value)
+    {
+        setLimit(min, max);
+    }
+
+    // The queue holds only the value, so the limits have to be given again when it is read back.
+    public CInt(DataQueue queue, int min, int max) : this()
+    {
+        setLimit(min, max);
         load(queue);
     }
 
@@ -36,12 +56,58 @@
 
     public void set(int value)
     {
-        mValue = CipherInt.encryption(value);
+        mValue = CipherInt.encryption(limit(value));
     }
 
     public int get()
     {
         return CipherInt.decyption(mValue);
+    }
+
+    // Sets the inclusive limits and moves the current value to the nearer one if it lies outside.
+    public void setLimit(int min, int max)
+    {
+        if (min > max)
+        {
+            throw new System.ArgumentException("min " + min + " is greater than max " + max);
+        }
+
+        mMin = min;
+        mMax = max;
+        applyLimit();
+    }
+
+    // Takes a long so that a sum beyond the int range is still seen as too large or too small.
+    private int limit(long value)
+    {
+        if (value < mMin)
+        {
+            return mMin;
+        }
+
+        if (value > mMax)
+        {
+            return mMax;
+        }
+
+        return (int)value;
+    }
+
+    private void applyLimit()
+    {
+        int _value = get();
+        int _limited = limit(_value);
+
+        // A value inside the limits keeps its encoded form untouched.
+        if (_limited != _value)
+        {
+            set(_limited);
+        }
+    }
+
+    private void add(long count)
+    {
+        set(limit(get() + count));
     }
 
     public int getSize()
@@ -62,7 +128,9 @@
     {
         if (null != queue)
         {
+            // The queue delivers the encoded value, so it is stored first and checked decoded.
             mValue = queue.GetInt();
+            applyLimit();
         }
     }
 
@@ -73,11 +141,9 @@
             return;
         }
 
-        // For example, holding 5, plus(3) decodes 5, adds 3 and stores the encoding of 8; plus(-3)
-        // changes nothing, while cal(-3) would leave 2.
-        int _value = get();
-        _value += count;
-        set(_value);
+        // For example, holding 5 under limits 0 to 7, plus(3) stores the encoding of 7, or of 8 when
+        // no limits were given; plus(-3) changes nothing, while cal(-3) would leave 2.
+        add(count);
     }
 
     public void minus(int count)
@@ -87,9 +153,7 @@
             return;
         }
 
-        int _value = get();
-        _value -= count;
-        set(_value);
+        add(-(long)count);
     }
 
     public void cal(int count)
@@ -99,9 +163,7 @@
             return;
         }
 
-        int _value = get();
-        _value += count;
-        set(_value);
+        add(count);
     }
 
     public int compare(CInt value)
